Remove the repeated boilerplate in DiskProvider. Reading ExtractActivator, setting it, ShowContext and EnableVector each write out the same index loop over SaveBuilder with the same cast to MethodSet. SplitDrive and DeleteConfig each save SortFile, turn it off, assign SelectServer and restore it by hand, and only SplitDrive explains why. A later change to either routine has to be made in every copy, and one is easily missed. Each routine should exist once, so that the methods show only what is particular to them. Behaviour must stay exactly as it is for every caller.

Two routines are repeated here. The first is the walk over SaveBuilder: a for loop from zero to SaveBuilder.Count, with each element cast by `as MethodSet`. It stands in the ExtractActivator getter, in its setter, in ShowContext and in the text branch of EnableVector. The second is the bracket around SelectServer: copy SortFile into a local, set it to false, assign, put the old value back. SplitDrive and DeleteConfig both spell that out.

Neither routine is wrong today; the cost lies in maintenance. The four loops differ only in what they do with an item, yet a reader has to check the bounds and the cast each time to be sure of that. The SortFile bracket is more delicate, because forgetting the restoring line would leave the property off after the method returns. The reason for the bracket is also written only in SplitDrive, so DeleteConfig switches the property off with no explanation.

For the loops I add a private property, MethodSets, that yields each element of SaveBuilder already cast, and the four places become foreach loops over it. I write it as an iterator with an index loop inside, instead of running foreach on SaveBuilder itself. The present lines only prove that SaveBuilder has Count and an indexer, and whether it can be enumerated would still have to be checked. The index loop also keeps the evaluation as it is: Count is read again before every step, and items are fetched one at a time, only as far as the consumer goes.

A finder that takes a predicate would be the other obvious shape, since ShowContext and EnableVector both want the first item that fits. It does not serve the setter, which has to visit every item, so a second loop would remain. The getter would also have to ask for an unflagged item and compare the result with null, which reads worse than its present early return. Plain foreach loops leave the four bodies almost as they are.

For the bracket I add a private method, AssignWithSortFileOff, that takes an Action and runs it between switching SortFile off and restoring it. Passing the new value as a parameter would look simpler, but then the parameter needs a type that suits both the substring in SplitDrive and BuildAssembly in DeleteConfig, as well as SelectServer itself. A delegate avoids that question, because each assignment is compiled just as it is now. The explanation of why SortFile goes off moves to the helper, where it covers both callers.

In SplitDrive I keep the whole length check inside the delegate, although only the assignment seems to need protection. At present SortFile is set to false and back even when FormatTreeNode is empty. Moving the check outside would skip those two writes, and the SortFile setter may do something when it is written. I also leave out try/finally. If an assignment throws today, SortFile stays false, and restoring it in that case would be a change of behaviour that deserves its own decision. The call to base.SplitDrive still comes after the restore, outside the delegate.

Take three items whose QuoteEmulator flags are true, false and true. Under the present getter, index 0 passes, index 1 returns false, and index 2 is never looked at. With the iterator, the foreach receives the first item, then the second, and returns false there, so the third is never fetched. ShowContext returns the EditVector of the first item in both versions. With all three flags false it falls through to the empty string, again in both. For an empty SaveBuilder the getter gives true before and after, since no item can fail the test.

For SplitDrive, take a FormatTreeNode of `\\?\C:\a.pdf`. The offset is 4 and SelectServer receives `C:\a.pdf`, under the present lines and the new ones alike. With `C:\a.pdf` the offset is 0 and the path goes through whole. With an empty string the condition fails and this block assigns nothing to SelectServer, while SortFile still goes to false and back.

An element that is not a MethodSet becomes null through the cast. The present code then fails as soon as it touches a member of that item, and the iterator yields the same null, so the failure comes at the same point of the walk. I do not filter such elements out, because that would hide the condition. In EnableVector the break after the first match still ends the walk, so a second item with the same text stays unflagged.

ExtractActivator is read and written by the code in TreeNodeOptions, so its name, type and accessors stay put; both helpers are private. The file gains one import, System.Collections.Generic, for the iterator's return type, while Action comes from System. Tests should pin down the mixed-flag and empty cases of ExtractActivator, the first match when two items share a text, the prefixed and empty paths in SplitDrive, and that SortFile has its earlier value after both methods, whether it started as true or false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IXVAVIK.Applications.PDFXplorer {
   /// <summary>
@@ -65,15 +66,24 @@
     public bool ExtractActivator {
       get {
         // True only while every item is flagged, the state the setter gives them all.
-        for (var i = 0; i < SaveBuilder.Count; i += 1) {
-          if (!(SaveBuilder[i] as MethodSet).QuoteEmulator) return false;
+        foreach (var item in MethodSets) {
+          if (!item.QuoteEmulator) return false;
         }
         return true;
       }
       set {
+        foreach (var item in MethodSets) {
+          item.QuoteEmulator = value;
+        }
+      }
+    }
+    /// <summary>
+    /// Walks the items of SaveBuilder in order, each cast to MethodSet.
+    /// </summary>
+    private IEnumerable<MethodSet> MethodSets {
+      get {
         for (var i = 0; i < SaveBuilder.Count; i += 1) {
-          var item = SaveBuilder[i] as MethodSet;
-          item.QuoteEmulator = value;
+          yield return SaveBuilder[i] as MethodSet;
         }
       }
     }
@@ -81,8 +91,7 @@
     /// Reads the value for the trigger settings.
     /// </summary>
     protected override object ShowContext() {
-      for (var i = 0; i < SaveBuilder.Count; i += 1) {
-        var item = SaveBuilder[i] as MethodSet;
+      foreach (var item in MethodSets) {
         // The first item flagged as selected wins; with none selected an empty string is returned.
         if (item.QuoteEmulator) return item.EditVector;
       }
@@ -102,8 +111,7 @@
         // All flags are cleared first, so an unmatched text leaves nothing selected and only the
         // first match is set.
         ExtractActivator = false;
-        for (var i = 0; i < SaveBuilder.Count; i += 1) {
-          var item = SaveBuilder[i] as MethodSet;
+        foreach (var item in MethodSets) {
           if (item.EditVector == text) {
             item.QuoteEmulator = true;
             break;
@@ -128,17 +136,14 @@
     /// </summary>
     /// <param name="activeUri">A Builder instance that contains the values for the settings.</param>
     internal override void SplitDrive(Builder activeUri) {
-      var sorted = SortFile;
-      // SortFile is turned off while SelectServer is assigned and then restored, so the assignment
-      // does not trigger its usual handling.
-      SortFile = false;
-      if (activeUri.FormatTreeNode.Length > 0) {
-        // A leading "\\?\" prefix is dropped, so "\\?\C:\a.pdf" is stored as "C:\a.pdf"; an empty
-        // path leaves SelectServer unchanged.
-        var offset = activeUri.FormatTreeNode.StartsWith(@"\\?\") ? 4 : 0;
-        SelectServer = activeUri.FormatTreeNode.Substring(offset);
-      }
-      SortFile = sorted;
+      AssignWithSortFileOff(() => {
+        if (activeUri.FormatTreeNode.Length > 0) {
+          // A leading "\\?\" prefix is dropped, so "\\?\C:\a.pdf" is stored as "C:\a.pdf"; an
+          // empty path leaves SelectServer unchanged.
+          var offset = activeUri.FormatTreeNode.StartsWith(@"\\?\") ? 4 : 0;
+          SelectServer = activeUri.FormatTreeNode.Substring(offset);
+        }
+      });
       base.SplitDrive(activeUri);
     }
     /// <summary>
@@ -146,9 +151,18 @@
     /// </summary>
     /// <param name="activeUri">A ControlSite instance that contains the values for the settings.</param>
     internal override void DeleteConfig(ControlSite activeUri) {
+      AssignWithSortFileOff(() => SelectServer = activeUri.BuildAssembly);
+    }
+    /// <summary>
+    /// Runs an assignment to SelectServer while SortFile is turned off.
+    /// </summary>
+    /// <param name="assign">The assignment to run.</param>
+    private void AssignWithSortFileOff(Action assign) {
       var sorted = SortFile;
+      // SortFile is turned off while SelectServer is assigned and then restored, so the assignment
+      // does not trigger its usual handling.
       SortFile = false;
-      SelectServer = activeUri.BuildAssembly;
+      assign();
       SortFile = sorted;
     }
   }
